Nothing tells code that holds an AppConfigurationItemKey whether it names a per-event log entry or something else. The comment on the log keys describes one unbroken block from ConnectionLog to PrivacyPolicyAcceptanceLog, but Tips sits inside it, and three more log keys stand elsewhere. Anyone who trusts that comment and checks a range misjudges Tips and misses the three. Callers should be able to ask a key directly whether it is a log key and get the right answer for every key, and the comments should describe the layout truthfully. Existing keys must keep their names and numeric values.

The enum mixes several families of keys, and the log entries are one of them. The only thing that marks a key as a log key today is its name and the comment above ConnectionLog. No code answers the question, so any caller that wants to treat log entries as a group has to work out membership for itself, and would probably do so from that comment.

The comment is misleading. It says that ConnectionLog through PrivacyPolicyAcceptanceLog form one block of log keys, yet Tips is declared directly after ConnectionLog. It does mention the three Rfu keys further down, but a reader who turns the first half into a comparison has already gone wrong. With key set to Tips, a test for at least ConnectionLog and at most PrivacyPolicyAcceptanceLog is true, although Tips is not a log entry. With key set to RfuDownloadLog the same test is false, because that key is declared well after the block, although it is one.

The tidy-looking fix would be to move Tips out and pull the Rfu keys in, so that a range becomes correct. I rule that out because the header states that members get implicit values from zero in declaration order, and that reordering renumbers later keys for any code that stores or compares them as numbers. I don't know whether anything persists these numbers, so I assume that something might. The members therefore stay exactly where they are and the irregular layout is handled outside the enum body.

An enum cannot hold methods, so the natural home is a static class with an extension method beside it in the same namespace. I call it AppConfigurationItemKeyExtensions, with one method, IsEventLog. A caller then writes key.IsEventLog() and needs no knowledge of the ordering. Tips.IsEventLog() gives false, and RfuDownloadLog.IsEventLog() gives true, which are the two answers the range test gets wrong.

Inside the method I prefer a switch that spells out all 23 log keys over the shorter alternatives. A pair of ranges with an exception for Tips would be correct now, but it would silently take in any unrelated key that someone later places between the bounds. Matching on the member's name is tempting too, but it ties behaviour to spelling: a search for Log anywhere in the name also catches EstimatedUsageLogSend, which belongs to the usage-statistics parameters. The explicit list is longer, but it is easy to check against the declarations and depends on neither order nor naming.

Everything not listed falls to the default branch and returns false. That covers the Unknown key, which is what an unset field holds, and also a number cast to the enum that matches no member. I don't want an exception there, since the question has a sensible answer: such a value is not a known log entry. The price of the list is that a new log key has to be entered in two places, and forgetting the second yields false without any warning. The comment above ConnectionLog therefore says so, besides admitting that Tips interrupts the block. RfuCheckLog gets a short summary of its own that ties those three keys back to the main block, and the header points to the new class.

Existing callers are unaffected. The provider fills its lookup table with keys such as ServiceUsageHistory, and the control center widget's view model passes VolumeControl to IsHidden; both names remain, with the same values, because no member is inserted, moved or renamed. The method is purely additional, and nothing changes until a caller chooses to use it.

A test should pin down the awkward cases first: Tips and EstimatedUsageLogSend give false, while ConnectionLog, PairingLog, PrivacyPolicyAcceptanceLog and each of the three Rfu keys give true. Beyond that, it can walk over all enum values and compare IsEventLog with whether the member's name ends in Log. That naming rule would be a poor basis for the method itself, but as a cross-check it would expose a log key that was declared and then left out of the switch.

@@ -4,6 +4,8 @@
  * appointment parameters, email templates and senders, form field rules and usage thresholds.
  * Members get implicit values from zero in declaration order, so inserting or reordering members
  * renumbers later keys for any code that stores or compares them as numbers.
+ * AppConfigurationItemKeyExtensions, after the enum, tells the per-event log keys from the rest,
+ * which declaration order alone does not.
  */
 namespace Telriria.Providers
 {
@@ -66,8 +68,9 @@
         SettingsMyDevice,
         CourtesyPage,
         /// <summary>
-        /// ConnectionLog through PrivacyPolicyAcceptanceLog form one block of log keys; three more,
-        /// RfuCheckLog to RfuInstallationLog, are declared further down.
+        /// ConnectionLog through PrivacyPolicyAcceptanceLog form one block of log keys, broken only
+        /// by Tips, which is not one; three more, RfuCheckLog to RfuInstallationLog, are declared
+        /// further down. A new log key must also be listed in IsEventLog.
         /// </summary>
         ConnectionLog,
         Tips,
@@ -135,6 +138,10 @@
         StoreLocatorChannel,
         StoreLocatorLegend,
         PhoneNumberRegex,
+        /// <summary>
+        /// RfuCheckLog to RfuInstallationLog are log keys declared apart from the main block that
+        /// starts at ConnectionLog.
+        /// </summary>
         RfuCheckLog,
         RfuDownloadLog,
         RfuInstallationLog,
@@ -183,4 +190,44 @@
         MinimumTimestampDistance,
         EstimatedUsageLogSend
     }
+
+    public static class AppConfigurationItemKeyExtensions
+    {
+        /// <summary>
+        /// True for the per-event log keys, false for every other value, including Tips and
+        /// EstimatedUsageLogSend.
+        /// </summary>
+        public static bool IsEventLog(this AppConfigurationItemKey key)
+        {
+            switch (key)
+            {
+                case AppConfigurationItemKey.ConnectionLog:
+                case AppConfigurationItemKey.PairingLog:
+                case AppConfigurationItemKey.VolumeLog:
+                case AppConfigurationItemKey.AdaptiveStreamingVolumeLog:
+                case AppConfigurationItemKey.SpatialConfiguratorLog:
+                case AppConfigurationItemKey.StreamingVolumeLog:
+                case AppConfigurationItemKey.MuteLog:
+                case AppConfigurationItemKey.SnapshotLog:
+                case AppConfigurationItemKey.ProgramLog:
+                case AppConfigurationItemKey.DirectionLog:
+                case AppConfigurationItemKey.NoiseLog:
+                case AppConfigurationItemKey.WindLog:
+                case AppConfigurationItemKey.UsageLog:
+                case AppConfigurationItemKey.BalanceLog:
+                case AppConfigurationItemKey.EqualizerLog:
+                case AppConfigurationItemKey.PersonalProgramLog:
+                case AppConfigurationItemKey.BookAppointmentLog:
+                case AppConfigurationItemKey.CallMeBackLog:
+                case AppConfigurationItemKey.HttpFailureLog:
+                case AppConfigurationItemKey.PrivacyPolicyAcceptanceLog:
+                case AppConfigurationItemKey.RfuCheckLog:
+                case AppConfigurationItemKey.RfuDownloadLog:
+                case AppConfigurationItemKey.RfuInstallationLog:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
